A worker sent to refine a fabao never notices when the job has become pointless. If the building is gone while the worker is still on the way or already refining, or the item is gone before the worker reaches it, the job's own failure check still reports that all is well and the remaining steps run against something that no longer exists. The job should be given up as soon as it loses something it still needs. Losing the item once it is in hand, or the building once refining is over, must not count. An undisturbed refine must behave as it does today.

The job builds its list of toils once, up front, from two things: the building that `CMD.WorkParam` resolves to and the item that the command's `ItemId` resolves to. Both references are then handed to the toils and used for the whole run. The one hook where the job could object later, `OnCheckFaildCondition`, is a bare `return true`. So nothing at the level of the job reacts if either thing disappears between the first lock and the end of `ToilRefining`.

The meaning of the return value matters here, because the name of the hook can be read both ways. The job returns true unconditionally today and is evidently meant to run, so true has to be the answer that lets it continue, and false the one that gives it up. I infer this from the constant and not from the base class, so it is the first thing to confirm in `JobBase`. I also write it down as a comment in the method, since the next reader will stumble over the same name.

The check cannot simply demand that both things exist at all times. The item is only a target on the ground until the worker has it. `ToilPickUp` then takes one piece of it, and after that the id may well stop resolving to the same `ItemThing`, either because the piece is split from a stack or because refining uses it up. The building is needed for longer, through the walk, the jump in and the refining, but not for the final `ToilJump2Building(null, 0, true)`, which does not take it as an argument at all.

I therefore tie each need to the toil that ends it. `lastItemToil` is the second `ToilLockThing`, the one carried out once the worker stands at the item, and `lastBuildingToil` is the `ToilRefining`. `OnToilFinish` is empty today and receives the toil that has ended, so it is the natural place to clear the matching field. A null field means the thing is not being watched. I prefer this to testing for toil types in `OnToilFinish`, because the list holds two `ToilLockThing` entries, and a type test would end the watch on the item at the first of them, before the worker has even set off.

Ending the item watch at the second lock and not at the pickup is deliberate. If the pickup itself changes what the id resolves to, and the check happens to run before `OnToilFinish` is called for it, a perfectly good job would be abandoned with the item already in hand. The pickup follows directly after the lock, so the gap is small, and a loss inside it is left to `ToilPickUp`, as it is now.

Suppose `ItemId` is 120 and `WorkParam` is 45. The building with id 45 is removed while the worker is carrying the item towards it. Under the present lines the check returns true and the walk goes on. Under the new lines `lastBuildingToil` is still set, the lookup of 45 gives null, and the check returns false. Now take an undisturbed run in which 120 no longer resolves once the piece has been picked up. `lastItemToil` is already null at that point, so the item is not looked up, building 45 is found, and the answer is true as before.

I look the things up again by id and do not test the references held by the toils, since a reference stays non-null after its thing has left the game. This relies on `ThingMgr` no longer returning removed things, which is probably so but still has to be checked. The same two lookups are now wanted in several places, so they move into `FindRefineItem` and `FindRefineBuilding`, which `OnEnterJob` and `GetToilList` use as well with unchanged results. Before the toil list exists both fields are null and the check answers true, and it does the same when there is no `CMD`.

The two fields carry no `JsonProperty`, and the class is opt-in, so what gets saved does not change. If loading a game restores the toils without calling `GetToilList`, the fields stay null and the job simply behaves as it does now. A job abandoned early should end through the usual leaving step, which by the description at the top finishes the command, drops what is carried and takes the worker out of the building. The behaviour that creates this job by name, and the fight test that looks for that name, are unaffected.

Tests should pin down four cases: the building removed during the walk, which ends the job; the item removed before it is reached, which also ends it; the item id no longer resolving after pickup, which does not; and the building removed after refining, which does not either. A job started with the item or building already missing is a separate matter, because `GetToilList` still uses both directly, and I leave that as it is.

@@ -3,6 +3,8 @@
  * The toils lock the item and a workspace, fetch and pick up the item, carry it into the building,
  * run ToilRefining, and jump out again. Leaving finishes the command, drops anything still carried
  * on the worker's grid, and takes the worker out of the building.
+ * The job is given up early when the item vanishes before the worker has reached and locked it, or
+ * when the building vanishes before the refining is over.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,28 +23,51 @@
             
         }
 
+        // The last toil during which the loss of the item, or of the building, ends the job.
+        // Null means that the thing is not needed yet or not needed any more.
+        private ToilBase lastItemToil = null;
+        private ToilBase lastBuildingToil = null;
+
+        private ItemThing FindRefineItem()
+        {
+            return ThingMgr.Instance.FindThingByID((CMD as CommandRefiningFabao).ItemId) as ItemThing;
+        }
+
+        private BuildingThing FindRefineBuilding()
+        {
+            // WorkParam is cast to an int id and must resolve to a BuildingThing.
+            return ThingMgr.Instance.FindThingByID((int)CMD.WorkParam) as BuildingThing;
+        }
+
         protected override bool OnCheckFaildCondition()
         {
+            // True lets the job go on, false gives it up.
+            if (CMD == null)
+                return true;
+            if (lastItemToil != null && FindRefineItem() == null)
+                return false;
+            if (lastBuildingToil != null && FindRefineBuilding() == null)
+                return false;
             return true;
         }
+
         protected override void OnEnterJob(KStateQUnit unit)
         {
             // Releases the command's own locks on the item so the job's ToilLockThing steps can
             // take it.
-            var t = ThingMgr.Instance.FindThingByID((CMD as CommandRefiningFabao).ItemId) as ItemThing;
+            var t = FindRefineItem();
             if (t != null)
                 t.Lock.UnLockAllByOwner(CMD);
         }
 
         protected override List<ToilBase> GetToilList()
         {
-            // WorkParam is cast to an int id and must resolve to a BuildingThing.
-            BuildingThing building = ThingMgr.Instance.FindThingByID((int)CMD.WorkParam) as BuildingThing;
+            BuildingThing building = FindRefineBuilding();
             // The workspace index is chosen once, here, and reused for the lock, the walk and the
             // jump.
             int wid = building.CheckWorkSpace(false);
             
-            var item = ThingMgr.Instance.FindThingByID((CMD as CommandRefiningFabao).ItemId) as ItemThing;
+            var item = FindRefineItem();
             List<ToilBase> toilList = new List<ToilBase>();
             
             toilList.Add(new ToilLockThing(item, 1));
@@ -50,11 +75,15 @@
             toilList.Add(ToilGoto.GotoGrid(item.Key, g_emPathEndMode.Touch));
             // After reaching the item it is locked a second time, with the extra true argument,
             // just before pickup.
-            toilList.Add(new ToilLockThing(item, 1, true));
+            // The watch on the item ends here, because picking it up may change what its id
+            // resolves to.
+            lastItemToil = new ToilLockThing(item, 1, true);
+            toilList.Add(lastItemToil);
             toilList.Add(new ToilPickUp(item, 1, 0, false, false));
             toilList.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, wid, false));
             toilList.Add(new ToilJump2Building(building, wid));
-            toilList.Add(new ToilRefining());
+            lastBuildingToil = new ToilRefining();
+            toilList.Add(lastBuildingToil);
             // Passing a null building with true as the last argument ends the toil list by leaving
             // the building.
             toilList.Add(new ToilJump2Building(null, 0, true));
@@ -63,7 +92,10 @@
         
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
-            
+            if (toil == lastItemToil)
+                lastItemToil = null;
+            if (toil == lastBuildingToil)
+                lastBuildingToil = null;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
